Panes tell the rest of the designer about their selection through SelectedObjects and SelectedObjectsChanged, but the event fires only when a different enumerable is assigned. If a pane exposes an observable collection and items are added to or removed from it, nobody is told and listeners keep showing a stale selection. Changes inside such a collection should raise the event too, without the collection keeping a closed pane alive. Subclasses also need a way to rebuild a selection in several steps, by changing items or assigning anew, and have listeners notified only once. Ordinary assignments must keep notifying immediately, as today.

The selection contract of this class is small: a subclass assigns SelectedObjects, and the class calls OnSelectedObjectsChanged, which reads the SelectedObjectsChanged event and notifies whoever listens. The setter compares the old and new values with ==, and since both are typed as IEnumerable, that is a reference comparison. If the references match it returns at once; otherwise it stores the value and notifies. Nothing in the setter looks at what kind of enumerable it has been given.

That works as long as every selection is a fresh object. It fails for the collection type WPF code most naturally reaches for, an ObservableCollection that stays in place while its items come and go. The collection announces each change through INotifyCollectionChanged, but the pane never subscribes, so the announcement stops there and anyone listening to SelectedObjectsChanged goes on believing the earlier selection.

The obvious workaround is closed off as well. A subclass that adds an item and then assigns the same collection again hits the reference check and returns before the notification. What remains is calling OnSelectedObjectsChanged by hand after every modification, which is easy to forget, or copying the collection each time just to obtain a new reference. Neither should be a subclass author's concern when the collection already says that it has changed.

A concrete case makes the gap plain. Say a pane assigns an observable collection holding "A" and "B". The present setter raises one event for that assignment. The pane then clears the collection and adds "C" and "D". Those are three collection changes and no event at all, so a listener that read the selection on the first event still holds whatever it derived from "A" and "B".

I want the setter to follow the assigned object when it implements INotifyCollectionChanged. On a real change of reference it detaches from the previous collection, stores the new value, attaches to the new one and then notifies. Attaching before notifying matters a little: if a listener reacts to the event by causing a further change to the collection, that change is already being observed rather than slipping through the gap.

One alternative is to loosen the reference check, so that assigning the same collection again notifies. I reject that because it alters what an ordinary assignment does and still relies on the subclass remembering to reassign. Another is to compare contents, but a modified collection compared with itself is always equal, and enumerating an arbitrary IEnumerable in a setter could run a lazy query. The collection's own change event is the only reliable signal here, and it costs nothing for enumerables that lack it.

How to subscribe deserves some thought. A plain += would make the collection hold a strong reference to the pane. If the pane owns the collection that is harmless, but a subclass may well expose a collection belonging to a document or a service that outlives the window, and then a closed pane would stay reachable for as long as that collection does. CollectionChangedEventManager from WPF holds its listeners weakly, so the pane can be collected without any cleanup call. Its AddHandler and RemoveHandler methods need .NET 4.5, which the project most likely targets already given the Prism namespaces it uses, though that is worth confirming in the project settings.

Following the collection creates a second problem, which I would rather solve now than leave behind. In the example above, clearing and adding two items gives three notifications, the first of them with an empty selection. A listener such as a property editor would blank itself and then rebuild twice. So subclasses need a way to say that several steps belong together, and the same mechanism should cover replacing the enumerable as well as changing its items.

For that I add a protected DeferSelectedObjectsChanged method returning an IDisposable, a shape WPF developers know from the DeferRefresh method on collection views. While at least one such object is outstanding, changes only set a pending flag. When the last one is disposed, a pending change produces a single call to OnSelectedObjectsChanged; if nothing changed, nothing is raised. With the example rebuilt inside a using block, the listener hears once and reads "C" and "D".

Coalescing through the dispatcher is the other way to get one event out of many changes. It would need no cooperation from subclasses, but it would make every notification asynchronous, including the ones an ordinary assignment raises synchronously today. Code that assigns a selection and relies on listeners having reacted by the next statement would quietly break. An explicit scope keeps the timing of everything outside it exactly as it is.

A counter rather than a boolean tracks open scopes, so a helper that defers can be called from a method that is already deferring, and only the outermost end notifies. The object returned clears its reference to the owner on the first Dispose, because a second call would otherwise take the counter below the real number of open scopes. The pending flag is cleared before the notification goes out, so a listener that triggers another change is handled as a fresh change and not mixed up with the one being reported.

There are limits I accept. A scope that is never disposed silences the pane's selection event for good, which is why the documentation on the method asks for a using statement. If an exception leaves the using block halfway, the notification still goes out, and that is right, because the selection may really be half changed and listeners should see what is there. The counter is not synchronized; view models like this are probably touched only from the UI thread, and the weak event manager is bound to a thread in any case.

For existing code the effect is contained. DocumentItemViewModel and ToolItemViewModel both derive from this class, and neither has to change, because the setter's signature and OnSelectedObjectsChanged stay as they are and the additions are protected or private. Panes assigning arrays, lists or new enumerables see the same single, immediate event. The one thing to check is whether any concrete pane already assigns an observable collection and also calls OnSelectedObjectsChanged after modifying it; such a pane would now notify twice and can drop its manual call. The comments on the event and on the virtual method also need widening, since they speak only of the property changing.

Tests should pin a small derived pane. Adding an item to an assigned observable collection raises the event once; after a different enumerable is assigned, changing the old collection raises nothing. Assigning the same reference stays silent, and assigning null detaches and notifies once. Inside nested scopes, a clear, two additions and a reassignment yield no event until the outer scope ends, then exactly one; an empty scope yields none, and disposing a scope twice while another is open must not end the other early. A weak reference test, with the collection kept alive and the pane released, would cover the lifetime promise.

@@ -3,6 +3,7 @@
 using Prism.Events;
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,14 @@
     private string windowGroupName;
     private IEnumerable selectedObjects;
     /// <summary>
+    /// The number of selection deferrals that have not been disposed yet.
+    /// </summary>
+    private int selectionDeferralCount;
+    /// <summary>
+    /// Whether the selection has changed while a deferral was open.
+    /// </summary>
+    private bool isSelectionChangePending;
+    /// <summary>
     /// Windows can be closed by default. A subclass sets this to false to pin a window.
     /// </summary>
     private bool canClose = true;
@@ -37,7 +46,8 @@
     public event EventHandler IsActiveChanged;
 
     /// <summary>
-    /// Occurs when the <strong>SelectedObjects</strong> property has changed.
+    /// Occurs when the <strong>SelectedObjects</strong> property has changed, or when the assigned
+    /// collection reports a change of its items.
     /// </summary>
     public event EventHandler<EventArgs> SelectedObjectsChanged;
 
@@ -96,6 +106,32 @@
           this.OnPropertyChanged("CanClose");
         }
       }
+    }
+
+    /// <summary>
+    /// Holds back selection change notifications until the returned object is disposed.
+    /// </summary>
+    /// <remarks>
+    /// Use this in a <c>using</c> statement to rebuild the selection in several steps. Deferrals can
+    /// be nested. Listeners are notified once when the last one ends, and only if the selection has
+    /// changed in the meantime.
+    /// </remarks>
+    /// <returns>An object that ends the deferral when it is disposed.</returns>
+    protected IDisposable DeferSelectedObjectsChanged() {
+      this.selectionDeferralCount++;
+      return new SelectionDeferral(this);
+    }
+
+    /// <summary>
+    /// Ends one deferral and sends the pending notification if it was the last one.
+    /// </summary>
+    private void EndSelectionDeferral() {
+      this.selectionDeferralCount--;
+      if ((this.selectionDeferralCount > 0) || (!this.isSelectionChangePending))
+        return;
+      // Reset first, so a change made by a listener counts as a new change.
+      this.isSelectionChangePending = false;
+      this.OnSelectedObjectsChanged();
     }
 
     /// <summary>
@@ -196,7 +232,8 @@
     }
 
     /// <summary>
-    /// Performs additional logic when the <strong>SelectedObjects</strong> property has changed.
+    /// Performs additional logic when the <strong>SelectedObjects</strong> property or the items of
+    /// the assigned collection have changed.
     /// </summary>
     protected virtual void OnSelectedObjectsChanged() {
       EventHandler<EventArgs> handler = this.SelectedObjectsChanged;
@@ -214,9 +251,35 @@
         // change notification.
         if (this.selectedObjects == value)
           return;
+        // The subscription is weak, so a collection that outlives the window does not keep this
+        // view model alive.
+        INotifyCollectionChanged oldCollection = this.selectedObjects as INotifyCollectionChanged;
+        if (oldCollection != null)
+          CollectionChangedEventManager.RemoveHandler(oldCollection, this.OnSelectedObjectsCollectionChanged);
         this.selectedObjects = value;
-        this.OnSelectedObjectsChanged();
-      }
+        INotifyCollectionChanged newCollection = value as INotifyCollectionChanged;
+        if (newCollection != null)
+          CollectionChangedEventManager.AddHandler(newCollection, this.OnSelectedObjectsCollectionChanged);
+        this.NotifySelectedObjectsChanged();
+      }
+    }
+
+    /// <summary>
+    /// Forwards an item change of the assigned collection as a selection change.
+    /// </summary>
+    private void OnSelectedObjectsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+      this.NotifySelectedObjectsChanged();
+    }
+
+    /// <summary>
+    /// Reports a selection change immediately, or remembers it while a deferral is open.
+    /// </summary>
+    private void NotifySelectedObjectsChanged() {
+      if (this.selectionDeferralCount > 0) {
+        this.isSelectionChangePending = true;
+        return;
+      }
+      this.OnSelectedObjectsChanged();
     }
 
     /// <summary>
@@ -260,5 +323,25 @@
         }
       }
     }
+
+    /// <summary>
+    /// Ends a selection deferral when it is disposed. Disposing it again has no effect.
+    /// </summary>
+    private sealed class SelectionDeferral : IDisposable {
+
+      private DockingItemViewModelBase<T> owner;
+
+      public SelectionDeferral(DockingItemViewModelBase<T> owner) {
+        this.owner = owner;
+      }
+
+      public void Dispose() {
+        if (this.owner == null)
+          return;
+        DockingItemViewModelBase<T> deferredOwner = this.owner;
+        this.owner = null;
+        deferredOwner.EndSelectionDeferral();
+      }
+    }
   }
 }
